In the supplier form's file list, download and delete handle only the current row, even when the operator has highlighted several. Fetching or clearing ten attachments means repeating the same dialog ten times.

Let operators select several rows and download or delete them in one go:
- ask once for a target folder, or once for confirmation with the number of files;
- never overwrite a file already in the folder;
- let one failing file not stop the rest, and name the failures at the end.

With a single file, both buttons must behave as they do today. Opening stays limited to the current row.

The download and delete buttons of the file list both start from UGCoagentFile.ActiveRow. They check that it exists and is not a group-by row, read its CoagentFileID cell into id, and do everything else for that one id. Nothing there looks at the grid's selection, so highlighting several rows changes nothing.

Suppose the operator highlights rows with IDs F1, F2 and F3, and F3 is the active one. Under the present lines, download sets id to "F3", fetches that record and prepares one save dialog; F1 and F2 are silently ignored. Delete is worse to read from the operator's side: three rows are highlighted, the question is "确定要删除吗？", and only F3 is fetched and marked Deleted.

The first thing to settle is which rows count as chosen. The active row and the selection are separate notions in this grid: a click into a cell can move the active row without selecting it, and an older selection may still be around. If I always used the selection, an operator could delete rows they have moved away from. So the rule is that the selection counts only when the active row belongs to it; otherwise the active row alone is chosen, which is what happens now.

That rule lives in one private method, GetChosenCoagentFileIDs, which returns the IDs and skips group-by rows. Download and delete both call it, so they cannot drift apart in what they consider chosen. It returns strings rather than grid rows because deletion ends with the list being bound again, and holding on to row objects across that is asking for trouble.

The grid must also allow several rows to be highlighted. I do not know how SelectTypeRow is configured for UGCoagentFile, so I set it to Extended where the list is bound, right after DataBind. That is the method that fills this grid, and setting the same value again on each reload is harmless. In mode "N" the method leaves the grid alone, and that remains so.

Inside each handler I want the single-file path untouched. Both handlers branch only when the list holds more than one ID, hand over to a separate method and return. With one ID, the existing lines run exactly as before, with the same save dialog, question and exceptions. Rewriting both handlers as loops over one or more files would be more uniform, but a single download would then either lose the choice of file name or need a special case inside the loop.

For several files, one save dialog per file is precisely the tedium to remove, so DownloadCoagentFiles asks for a folder once. Each file is then written under its stored name, using only the file-name part, as the open button's description already says it does for the temp folder. If the stored name is empty, the file ID serves as the name, so the write still has a usable target.

Without a dialog per file nobody is asked about overwriting, so the code has to avoid it. GetUnusedFilePath tries the plain name first and then puts a counter before the extension. If F1 and F2 are both stored as "r.xls" and the folder is empty, the first becomes "r.xls" and the second "r(1).xls". If "r.xls" is there from an earlier download, they become "r(1).xls" and "r(2).xls". The check is made just before each write, so names used earlier in the same run are covered too.

Failures need more thought in a batch than for one file. A record may already be gone on the server, in which case Rows[0] throws, or a single write may fail. Letting that exception escape would abandon the remaining files and leave the operator guessing which ones were done. So each file has its own try block: the exception goes to ReportException with the operator ID, the name joins a list of failures, and the loop goes on. The exception is not rethrown here, but the closing message tells the operator about it.

DeleteCoagentFiles follows the same shape. It asks one question that states the number, so three highlighted rows give "确定要删除选中的 3 个文件吗？" and a mistaken selection is noticeable before anything happens. Each record is then fetched, marked Deleted and passed to SaveCoagentFile on its own. Merging all rows into one DataSet would mean a single call, but it would carry every file's content in one request and depend on the service accepting several rows there, which I would have to check first.

One ordering detail matters in the delete loop: the file name has to be read before Delete() is called, because the current values of a deleted DataRow are no longer accessible. A false return from SaveCoagentFile counts as a failure just like an exception does. The list is reloaded after every confirmed batch, even if some files failed, since a file that could not be found was probably removed elsewhere and should vanish from the grid.

ShowBatchResult serves both operations. With no failures, three downloads report "下载成功！共 3 个文件。". With one failure, the text gives 2 successes and 1 failure, followed by the name. If the record could not be fetched at all, its name is unknown and the ID appears instead, which is still better than a blank line.

Opening stays with the active row. Starting an external program for every highlighted row could flood the screen, and two files with the same name would collide in the temp folder. I state that limit in the method's description. The file's header comment and the descriptions of download and delete also need adjusting, because failures in a batch are now handled differently from the report-and-rethrow habit. The form is created elsewhere with its parameterless constructor, and none of this touches construction; every new method is private.

A test should pin the selection rule first: no active row, active row outside the selection, active row inside a selection of three, and a group-by row among the selected ones. Next come the file names, with an empty folder, an existing "r.xls" and two stored names that are equal. Finally, a batch whose middle file cannot be fetched must still process the third and name exactly one failure, and a single file must still get the save dialog and the old question.

@@ -4,10 +4,12 @@
  * the service layer for a new ID whenever a row is inserted without one. On closing, the form
  * refreshes the shared in-memory Coagent table with rows changed on the server. The contract and
  * file buttons move zipped file bytes between local disk and the service layer, keyed by the
- * form's id, mode and dsCoagent. Most handlers report any exception with the operator ID and then
- * rethrow it.
+ * form's id, mode and dsCoagent. In the file list, download and delete act on all selected rows.
+ * Most handlers report any exception with the operator ID and then rethrow it; when several files
+ * are handled at once, a failure is reported per file and the remaining files still go through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -561,8 +563,36 @@
         }
 
         /// <summary>
+        /// Returns the CoagentFileID values that download and delete act on. The selected rows
+        /// count only when the active row is one of them; otherwise the active row alone is
+        /// chosen. Group-by rows are skipped. Without an active data row the list is empty.
+        /// </summary>
+        private List<string> GetChosenCoagentFileIDs()
+        {
+            List<string> fileIDs = new List<string>();
+            UltraGridRow activeRow = UGCoagentFile.ActiveRow;
+            if (activeRow == null || activeRow is UltraGridGroupByRow)
+            {
+                return fileIDs;
+            }
+            if (!activeRow.Selected)
+            {
+                fileIDs.Add(RENRILIA.Base.Common.GHelper.GetDBString(activeRow.Cells["CoagentFileID"].Value));
+                return fileIDs;
+            }
+            foreach (UltraGridRow row in UGCoagentFile.Selected.Rows)
+            {
+                if (!(row is UltraGridGroupByRow))
+                {
+                    fileIDs.Add(RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["CoagentFileID"].Value));
+                }
+            }
+            return fileIDs;
+        }
+
+        /// <summary>
         /// Queries the server only when the form's mode is not "N". In mode "N" the grid is left
-        /// unchanged.
+        /// unchanged. After binding, several rows can be selected for download and delete.
         /// </summary>
         private void LoadUGCoagentFilelist()
         {
@@ -570,13 +600,15 @@
             {
                 UGCoagentFile.DataSource = RENRILIA.Cargo.Base.WSLayer.GetCoagentFileByCondition(string.Format("where CoagentID='{0}'", QuoteSqlValue(dsCoagent.Tables["Coagent"].Rows[0]["CoagentID"])));
                 UGCoagentFile.DataBind();
+                UGCoagentFile.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
             }
         }
 
         /// <summary>
         /// Needs an active data row; group-by rows are rejected. The stored bytes are unzipped into
         /// the temp folder using only the file-name part of the stored name. The file is then
-        /// opened with its associated program.
+        /// opened with its associated program. Only the active row is opened, even when several
+        /// rows are selected.
         /// </summary>
         private void UBOpenFileInfo_Click(object sender, System.EventArgs e)
         {
@@ -608,7 +640,8 @@
         /// <summary>
         /// Unlike the contract download, Path.GetExtension includes the dot, so it is replaced or
         /// appended as-is. For stored "r.xls", choosing "C:\o\r.txt" gives "C:\o\r.xls". A null ID
-        /// cell throws here because Value.ToString() is used.
+        /// cell throws here because Value.ToString() is used. When several rows are chosen,
+        /// DownloadCoagentFiles saves them all into one folder instead.
         /// </summary>
         private void UBDownloadFile_Click(object sender, EventArgs e)
         {
@@ -616,6 +649,12 @@
             {
                 if (UGCoagentFile.ActiveRow != null && !(UGCoagentFile.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
                 {
+                    List<string> fileIDs = GetChosenCoagentFileIDs();
+                    if (fileIDs.Count > 1)
+                    {
+                        DownloadCoagentFiles(fileIDs);
+                        return;
+                    }
                     string id = UGCoagentFile.ActiveRow.Cells["CoagentFileID"].Value.ToString();
                     DataSet ds = RENRILIA.Cargo.Base.WSLayer.GetCoagentFileByCoagentFileID(id);
                     DataRow dr = ds.Tables[0].Rows[0];
@@ -662,15 +701,81 @@
         }
 
         /// <summary>
-        /// After confirmation, the server row is fetched and marked Deleted. SaveCoagentFile sends
-        /// that deletion, and the list reloads only when it returns true. This handler has no
-        /// catch, so its exceptions are not reported through ReportException.
+        /// Asks for one folder and saves every given file there under its stored name. A file that
+        /// fails is reported and named in the closing message; the others are still saved.
+        /// </summary>
+        private void DownloadCoagentFiles(List<string> fileIDs)
+        {
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = "请选择保存 " + fileIDs.Count + " 个文件的文件夹";
+            if (DialogResult.OK != folderDialog.ShowDialog(this))
+            {
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            List<string> failedNames = new List<string>();
+            foreach (string coagentFileID in fileIDs)
+            {
+                string fileName = coagentFileID;
+                try
+                {
+                    DataSet ds = RENRILIA.Cargo.Base.WSLayer.GetCoagentFileByCoagentFileID(coagentFileID);
+                    DataRow dr = ds.Tables[0].Rows[0];
+                    fileName = GetStoredFileName(dr, coagentFileID);
+                    byte[] buffer = (byte[])(dr["FileContent"]);
+                    RENRILIA.Base.WinMain.Helper.UpZipByteToFile(buffer, GetUnusedFilePath(folderDialog.SelectedPath, fileName));
+                }
+                catch (Exception e1)
+                {
+                    RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + e1.ToString());
+                    failedNames.Add(fileName);
+                }
+            }
+            ShowBatchResult("下载", fileIDs.Count, failedNames);
+        }
+
+        /// <summary>
+        /// Returns the file-name part of the stored name, or the file ID when no name is stored.
+        /// </summary>
+        private static string GetStoredFileName(DataRow dr, string coagentFileID)
+        {
+            string fileName = System.IO.Path.GetFileName(RENRILIA.Base.Common.GHelper.GetDBString(dr["CoagentFileName"]));
+            return fileName == "" ? coagentFileID : fileName;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet. If "r.xls" exists, the result is
+        /// "r(1).xls", then "r(2).xls" and so on.
+        /// </summary>
+        private static string GetUnusedFilePath(string folder, string fileName)
+        {
+            string nameOnly = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string fileExt = System.IO.Path.GetExtension(fileName);
+            string filePath = System.IO.Path.Combine(folder, fileName);
+            for (int i = 1; System.IO.File.Exists(filePath); i++)
+            {
+                filePath = System.IO.Path.Combine(folder, nameOnly + "(" + i + ")" + fileExt);
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// When several rows are chosen, DeleteCoagentFiles takes over. For one file, the server
+        /// row is fetched after confirmation and marked Deleted. SaveCoagentFile sends that
+        /// deletion, and the list reloads only when it returns true. This handler has no catch, so
+        /// exceptions for a single file are not reported through ReportException.
         /// </summary>
         private void UBDeleteFile_Click(object sender, EventArgs e)
         {
             if (UGCoagentFile.ActiveRow != null && !(UGCoagentFile.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
             {
                 string id = UGCoagentFile.ActiveRow.Cells["CoagentFileID"].Value.ToString();
+                List<string> fileIDs = GetChosenCoagentFileIDs();
+                if (fileIDs.Count > 1)
+                {
+                    DeleteCoagentFiles(fileIDs);
+                    return;
+                }
                 if (DialogResult.Yes == RENRILIA.Base.WinMain.Helper.MsgConfirm("确定要删除吗？"))
                 {
                     DataSet ds = RENRILIA.Cargo.Base.WSLayer.GetCoagentFileByCoagentFileID(id);
@@ -690,6 +795,58 @@
         }
 
 
+        /// <summary>
+        /// Confirms once with the number of files, then deletes them one by one. A file that fails
+        /// is named in the closing message; the others are still deleted. The list is reloaded
+        /// in either case.
+        /// </summary>
+        private void DeleteCoagentFiles(List<string> fileIDs)
+        {
+            if (DialogResult.Yes != RENRILIA.Base.WinMain.Helper.MsgConfirm("确定要删除选中的 " + fileIDs.Count + " 个文件吗？"))
+            {
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            List<string> failedNames = new List<string>();
+            foreach (string coagentFileID in fileIDs)
+            {
+                string fileName = coagentFileID;
+                try
+                {
+                    DataSet ds = RENRILIA.Cargo.Base.WSLayer.GetCoagentFileByCoagentFileID(coagentFileID);
+                    DataRow dr = ds.Tables[0].Rows[0];
+                    // The name must be read first: a deleted row no longer gives out its values.
+                    fileName = GetStoredFileName(dr, coagentFileID);
+                    dr.Delete();
+                    if (!RENRILIA.Cargo.Base.WSLayer.SaveCoagentFile(ds))
+                    {
+                        failedNames.Add(fileName);
+                    }
+                }
+                catch (Exception e1)
+                {
+                    RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + e1.ToString());
+                    failedNames.Add(fileName);
+                }
+            }
+            ShowBatchResult("删除", fileIDs.Count, failedNames);
+            LoadUGCoagentFilelist();
+        }
+
+        /// <summary>
+        /// Shows one closing message for a batch, with the names of the files that failed.
+        /// </summary>
+        private void ShowBatchResult(string action, int total, List<string> failedNames)
+        {
+            if (failedNames.Count == 0)
+            {
+                RENRILIA.Base.WinMain.Helper.MsgInformation(action + "成功！共 " + total + " 个文件。");
+                return;
+            }
+            MessageBox.Show(this, string.Format("{0}完成：成功 {1} 个，失败 {2} 个。\n失败的文件：\n{3}",
+                action, total - failedNames.Count, failedNames.Count, string.Join("\n", failedNames.ToArray())), "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         #endregion
         #region 空运成本综合查询     全选多选按钮
 
